An armour rating is withheld whenever several rounds share a code, calibre and penetration but don't all support the same rating, even if the caller knows which round it means. Let callers optionally give the round's item id and get that round's own rating. Requests without an id must behave as they do today.

Rating finds its rounds by normalized code, calibre and penetration. That triple is not an identity: the comment above the lookup says several rounds can share it, and that all of them must then agree. This is a sensible rule when the triple is all the caller has, but there is no way to say more. A caller that has already settled on one item still gets its answer decided by every lookalike.

The narrowing belongs in the filter that builds matches, because everything after it works on that array. With one round left, the applicability test looks at that round only, and agreement between matches is no longer a question. Picking the first match, or the most common grade, would also produce more badges, but it would be guessing for callers who cannot tell the rounds apart. I keep the triple as a condition beside the id, so an id that contradicts the code, calibre or penetration gives no badge instead of a rating for something else. An optional last parameter leaves existing four-argument calls compiling and, with null, filtering as before.

Take two rounds "a" and "b", both with code "PS", calibre "5.45" and penetration 28, where only "a" has PenetrationApplicable set. Today a request for class 4 matches both, the Any test trips on "b", and the result is null. With item id "a" the array holds one round, that test passes, and the method goes on to read its guideline value. With "b" the result is still null, and with an unknown id such as "c" the array is empty, so it is null too.

An empty id counts as given and matches nothing; only null means no id. The header comment says Rating uses all matching rounds, so it has to mention the single-round case. Tests should pin down the shared-triple case with and without an id, an id whose code differs from the one passed, and an unknown id. Any place that hands Rating over as a delegate still has to be checked, since an optional parameter does not help there.

@@ -3,8 +3,9 @@
  * reads manifest.json, checks each listed file's size and SHA-256, then cross-checks catalog.json
  * rows against the snapshot before it builds the instance. Afterwards only files named in the
  * manifest are opened, and each is resolved through SafePath. The title font is trained from grid
- * tiles on first use. Rating turns the per-class guideline of all matching rounds into a badge,
- * and PreferNewer merges two record sets by keeping the newest record per id.
+ * tiles on first use. Rating turns the per-class guideline of all matching rounds, or of the one
+ * round named by item id, into a badge, and PreferNewer merges two record sets by keeping the
+ * newest record per id.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -106,12 +107,18 @@
         }
         return null;
     }
-    public ArmorRatingBadge? Rating(string? code,string? calibre,int? penetration,int armorClass)
+    /// <summary>
+    /// Pass itemId when the exact round is known, so that other rounds with the same code, calibre
+    /// and penetration cannot withhold its badge.
+    /// </summary>
+    public ArmorRatingBadge? Rating(string? code,string? calibre,int? penetration,int armorClass,string? itemId=null)
     {
         if(code==null||calibre==null||penetration==null||armorClass<1||armorClass>6)return null;
-        // Several rounds can share a normalized code, calibre and penetration, and all of them
-        // must then agree.
-        var matches=Rounds.Where(r=>AmmoCatalog.Normalize(r.Code)==AmmoCatalog.Normalize(code)&&r.Calibre==calibre&&r.Penetration==penetration).ToArray();
+        // Several rounds can share a normalized code, calibre and penetration, and without an item
+        // id all of them must then agree. An id keeps only its own round, and one that does not
+        // fit the other three values matches nothing.
+        var matches=Rounds.Where(r=>AmmoCatalog.Normalize(r.Code)==AmmoCatalog.Normalize(code)&&r.Calibre==calibre&&r.Penetration==penetration
+            &&(itemId==null||r.ItemId==itemId)).ToArray();
         // Load guarantees each round has exactly one snapshot item, so Single finds one here.
         if(matches.Length==0||matches.Any(r=>!Snapshot.Items.Single(i=>i.ItemId==r.ItemId).PenetrationApplicable))return null;
         var values=new List<int>();
